The shipment detail table keeps its measures as decimal columns: quantity, pcs, area, volume, length_total and weight. Each has its unit in a separate text column of the same row. Nothing here helps anyone total them, and a plain sum over a column mixes units, so kilograms and tonnes land in one meaningless figure.

We want totals of these measures from any detail table, kept apart by unit, for one measure or for all of them in a form that can be bound to a grid. Blank measures and deleted rows must not count. The existing table layout must stay as it is.

The detail table pairs each measure with a unit. The quantity column is decimal and quantity_uom is a string next to it, and the same holds for pcs, area, volume, length_total and weight. The comment on the constants already says that a value is meaningful only together with the unit in that row. That rule lives only in a comment, though: the code defines the columns and leaves every consumer to remember it.

The obvious way to total such a column is a single sum over the whole table, and that breaks the rule silently. The result is a valid decimal, so nothing fails; it is just wrong as soon as two rows use different units. I want the safe way to be the easy one, and this class is the right home for it because it is where the measure and unit columns are declared side by side.

Take four rows with weight 120.5 in "KG", 80 in "KG " with a trailing space, 2 in "T", and a last row whose weight is DBNull. Today the class only supplies the columns, and a plain sum over weight gives 202.5, which is neither kilograms nor tonnes. With the new SumByUnit the same rows give two entries, "KG" with 200.5 and "T" with 2, and the blank row contributes nothing.

The pairing has to be written down as data, once. I keep it as a small two-column array of measure and unit names, in the order in which the table defines the measures. Deriving the unit by appending "_uom" to the measure name would work for these six names, but it would also accept any other string and fail much later with an unknown column. An explicit list lets GetUnitColumn refuse a name that is not a measure.

That refusal matters for poids_kg. The comment beside weight notes that poids_kg is a string and that only weight can be summed without parsing. Asking for poids_kg therefore throws an ArgumentException that carries the name, rather than trying to convert free text. I do not want to guess how such text should be parsed as part of this work.

The list refers to the constants, while the table definition spells the same names as its own literals. If those two drifted apart, the totals would look for a column the table no longer has. So the twelve columns involved now take their names from the constants too. The constants hold exactly the same text, so the names, types and positions of the columns do not move.

Keeping the layout still is essential. The shipping verification edit form and the list form both merge a fresh instance of this class into their header data set, so any change in names or types would reach them. It also tells me that the detail rows people work with sit in another data set, which is why the totals take a DataTable as an argument instead of reading from an instance of this class.

I considered attaching the unit name to each measure column through its extended properties, or adding computed columns. Both would alter what gets merged into those forms, for a benefit that a static lookup provides without touching the schema. I also leave the shared StandardTable alone: every caller receives that same object, so it is no place to put rows of totals. Each call for totals builds its own result.

Rows need some care. A deleted row is still present in the Rows collection until changes are accepted, and reading its current values throws. On an edit screen that is a normal state, so deleted rows are skipped before any value is read. A DBNull measure is skipped as well, because an empty cell is not a zero. A real zero does count, so a unit whose rows are all zero appears with a total of 0 instead of vanishing.

A measure can have a value but no unit. Dropping that row would make the totals quietly too small, and adding it to some other unit would be an invention. It goes under an empty unit instead, which shows the user that something still has to be filled in. DBNull turns into an empty string through ToString, and a unit made only of spaces becomes empty after trimming, so both land in the same place.

Units are trimmed but otherwise compared exactly. "KG" and "kg" therefore stay separate. That may look fussy, but showing two lines for one unit is a visible nuisance, while merging two units that differ would be an invisible error. The ordinal comparer also sorts the entries the same way on every machine, with the empty unit first, so the output order does not depend on the order of the rows or on the culture.

For the overview, GetMeasureTotals returns a DataTable with a measure, unit and total column and one line per measure and unit in use. I give it no primary key on purpose. A DataTable compares strings without regard to case by default, so a key over measure and unit would reject "KG" next to "kg" and turn a harmless spelling difference into an exception. A measure without values yields no line, and an empty detail table gives an empty result that still has its three columns and can be bound.

Converting each value with Convert.ToDecimal rather than casting is a small allowance. The table defined here types the measures as decimal, but a detail table filled from elsewhere could probably carry another numeric type, and there is no reason for a total to fail on that. If a table lacks one of the columns altogether, the row access raises its usual exception once there is a row to read; I do not hide that.

Tests should pin down the weight example above, a deleted row that does not throw and does not count, a value without a unit landing under the empty string, and the ArgumentException for poids_kg. One more should build the overview with "KG" and "kg" in the same table and expect two lines. Finally, a check that the twelve measure and unit columns keep their names and types guards the merge in the two forms, since that is the only existing behaviour this work comes near.

@@ -3,11 +3,14 @@
  * constants that name its columns, both bare and with a table prefix. The second is a data-set
  * class that builds the actual DataTable with those column names, their types and a primary key on
  * verify_id. Each bare column constant matches a column that GetStandardTable adds, but
- * GetStandardTable uses its own string literals rather than the constants. The static
- * StandardTable property builds the table once through a temporary instance, caches it in a static
- * field and returns that same object on every later read.
+ * GetStandardTable uses its own string literals for most of them. Only the measure columns and
+ * their unit columns are named through the constants, because the totals methods look them up by
+ * those constants. The static StandardTable property builds the table once through a temporary
+ * instance, caches it in a static field and returns that same object on every later read. The
+ * static totals methods sum the measure columns of a given detail table separately for each unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PrivoVik.Common;
 
@@ -257,7 +260,8 @@
         public const string PcsUom = "pcs_uom";
         /// <summary>
         /// Each measure here (area, volume, length_total) has its own unit column beside it. A
-        /// value is meaningful only together with the unit in that row.
+        /// value is meaningful only together with the unit in that row, so totals should come from
+        /// CDsSmShipVerifyDetail.SumByUnit rather than from a plain sum of the column.
         /// </summary>
         public const string BN_PcsUom = "sm_ship_verify_detail." + "pcs_uom";
         //面积
@@ -478,7 +482,8 @@
 
     /// <summary>
     /// Its instance side is only the GetStandardTable override of CDataSetBase. Its static side
-    /// caches one built table for shared use.
+    /// caches one built table for shared use and totals the measure columns of any detail table
+    /// unit by unit.
     /// </summary>
     public class CDsSmShipVerifyDetail : CDataSetBase
     {
@@ -615,10 +620,10 @@
             DataColumn dcSku_model = new DataColumn("sku_model", typeof(string));
             dt.Columns.Add(dcSku_model);
             //装运数量
-            DataColumn dcQuantity = new DataColumn("quantity", typeof(decimal));
+            DataColumn dcQuantity = new DataColumn(CSmShipVerifyDetailTags.Quantity, typeof(decimal));
             dt.Columns.Add(dcQuantity);
             //装运数量单位
-            DataColumn dcQuantity_uom = new DataColumn("quantity_uom", typeof(string));
+            DataColumn dcQuantity_uom = new DataColumn(CSmShipVerifyDetailTags.QuantityUom, typeof(string));
             dt.Columns.Add(dcQuantity_uom);
             //备注
             DataColumn dcRemark = new DataColumn("remark", typeof(string));
@@ -675,28 +680,28 @@
             DataColumn dcPackage_no = new DataColumn("package_no", typeof(string));
             dt.Columns.Add(dcPackage_no);
             //不足1件数量
-            DataColumn dcPcs = new DataColumn("pcs", typeof(decimal));
+            DataColumn dcPcs = new DataColumn(CSmShipVerifyDetailTags.Pcs, typeof(decimal));
             dt.Columns.Add(dcPcs);
             //不足1件数量单位
-            DataColumn dcPcs_uom = new DataColumn("pcs_uom", typeof(string));
+            DataColumn dcPcs_uom = new DataColumn(CSmShipVerifyDetailTags.PcsUom, typeof(string));
             dt.Columns.Add(dcPcs_uom);
             //面积
-            DataColumn dcArea = new DataColumn("area", typeof(decimal));
+            DataColumn dcArea = new DataColumn(CSmShipVerifyDetailTags.Area, typeof(decimal));
             dt.Columns.Add(dcArea);
             //面积单位
-            DataColumn dcArea_uom = new DataColumn("area_uom", typeof(string));
+            DataColumn dcArea_uom = new DataColumn(CSmShipVerifyDetailTags.AreaUom, typeof(string));
             dt.Columns.Add(dcArea_uom);
             //体积
-            DataColumn dcVolume = new DataColumn("volume", typeof(decimal));
+            DataColumn dcVolume = new DataColumn(CSmShipVerifyDetailTags.Volume, typeof(decimal));
             dt.Columns.Add(dcVolume);
             //体积单位
-            DataColumn dcVolume_uom = new DataColumn("volume_uom", typeof(string));
+            DataColumn dcVolume_uom = new DataColumn(CSmShipVerifyDetailTags.VolumeUom, typeof(string));
             dt.Columns.Add(dcVolume_uom);
             //总长度
-            DataColumn dcLength_total = new DataColumn("length_total", typeof(decimal));
+            DataColumn dcLength_total = new DataColumn(CSmShipVerifyDetailTags.LengthTotal, typeof(decimal));
             dt.Columns.Add(dcLength_total);
             //长度单位
-            DataColumn dcLength_total_uom = new DataColumn("length_total_uom", typeof(string));
+            DataColumn dcLength_total_uom = new DataColumn(CSmShipVerifyDetailTags.LengthTotalUom, typeof(string));
             dt.Columns.Add(dcLength_total_uom);
             //真空熏蒸
             DataColumn dcIsfumigation = new DataColumn("isfumigation", typeof(string));
@@ -746,12 +751,12 @@
             DataColumn dcPacking_instru = new DataColumn("packing_instru", typeof(string));
             dt.Columns.Add(dcPacking_instru);
             //重量
-            DataColumn dcWeight = new DataColumn("weight", typeof(decimal));
+            DataColumn dcWeight = new DataColumn(CSmShipVerifyDetailTags.Weight, typeof(decimal));
             // weight is decimal, while poids_kg further down is string. Only weight can be summed
             // without parsing.
             dt.Columns.Add(dcWeight);
             //重量单位
-            DataColumn dcWeight_uom = new DataColumn("weight_uom", typeof(string));
+            DataColumn dcWeight_uom = new DataColumn(CSmShipVerifyDetailTags.WeightUom, typeof(string));
             dt.Columns.Add(dcWeight_uom);
             //项次
             DataColumn dcItem = new DataColumn("item", typeof(string));
@@ -877,5 +882,95 @@
                 return m_StandardTable;
             }
         }
+
+        #region 按单位合计
+
+        /// <summary>
+        /// Column names of the table that GetMeasureTotals returns.
+        /// </summary>
+        public const string TotalsMeasure = "measure";
+        public const string TotalsUnit = "unit";
+        public const string TotalsValue = "total";
+
+        /// <summary>
+        /// Each decimal measure column with the column that holds its unit, in table order. A new
+        /// measure has to be entered here to take part in the totals.
+        /// </summary>
+        private static readonly string[,] m_MeasureUnits = new string[,]
+        {
+            { CSmShipVerifyDetailTags.Quantity, CSmShipVerifyDetailTags.QuantityUom },
+            { CSmShipVerifyDetailTags.Pcs, CSmShipVerifyDetailTags.PcsUom },
+            { CSmShipVerifyDetailTags.Area, CSmShipVerifyDetailTags.AreaUom },
+            { CSmShipVerifyDetailTags.Volume, CSmShipVerifyDetailTags.VolumeUom },
+            { CSmShipVerifyDetailTags.LengthTotal, CSmShipVerifyDetailTags.LengthTotalUom },
+            { CSmShipVerifyDetailTags.Weight, CSmShipVerifyDetailTags.WeightUom }
+        };
+
+        /// <summary>
+        /// Returns the name of the unit column that belongs to a measure column. Throws
+        /// ArgumentException for a column that is not one of the measures.
+        /// </summary>
+        public static string GetUnitColumn(string measureColumn)
+        {
+            for (int i = 0; i < m_MeasureUnits.GetLength(0); i++)
+            {
+                if (m_MeasureUnits[i, 0] == measureColumn)
+                {
+                    return m_MeasureUnits[i, 1];
+                }
+            }
+            throw new ArgumentException("Not a measure column with a unit: " + measureColumn, "measureColumn");
+        }
+
+        /// <summary>
+        /// Totals one measure column of a detail table separately for each unit. Deleted rows and
+        /// rows without a value are left out. Values without a unit are totalled under an empty
+        /// string.
+        /// </summary>
+        public static SortedDictionary<string, decimal> SumByUnit(DataTable details, string measureColumn)
+        {
+            string unitColumn = GetUnitColumn(measureColumn);
+            SortedDictionary<string, decimal> totals = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (DataRow dr in details.Rows)
+            {
+                // The values of a deleted row cannot be read, so its state is checked first.
+                if (dr.RowState == DataRowState.Deleted || dr.IsNull(measureColumn))
+                {
+                    continue;
+                }
+                // Only surrounding blanks are ignored. Units that differ in any other way stay
+                // apart, so different units are never added together.
+                string unit = dr[unitColumn].ToString().Trim();
+                decimal total;
+                totals.TryGetValue(unit, out total);
+                totals[unit] = total + Convert.ToDecimal(dr[measureColumn]);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Totals every measure column of a detail table. The result is a new table with one row
+        /// per measure and unit in use, in the order of the measures and then of the units.
+        /// </summary>
+        public static DataTable GetMeasureTotals(DataTable details)
+        {
+            // No primary key is set: a DataTable compares strings without regard to case, so a key
+            // would reject two units that differ only in case.
+            DataTable dt = new DataTable("sm_ship_verify_detail_totals");
+            dt.Columns.Add(TotalsMeasure, typeof(string));
+            dt.Columns.Add(TotalsUnit, typeof(string));
+            dt.Columns.Add(TotalsValue, typeof(decimal));
+            for (int i = 0; i < m_MeasureUnits.GetLength(0); i++)
+            {
+                string measureColumn = m_MeasureUnits[i, 0];
+                foreach (KeyValuePair<string, decimal> total in SumByUnit(details, measureColumn))
+                {
+                    dt.Rows.Add(measureColumn, total.Key, total.Value);
+                }
+            }
+            return dt;
+        }
+
+        #endregion
     }
 }
